The range tests claim more about open sides than they check. The header promises decimal, date and long ranges with an open side, yet the decimal and date cases only ever leave the upper side open, and the long case has both bounds set. The sort case never compares an open end with a closed one for the same start. A range that lost its open side, or confused it with zero, could pass unnoticed. Please cover either side being open for these three kinds, zero as a real bound, and the ordering of open ends, and keep the header accurate.

I start from what the header comment promises: decimal, date, long and int ranges "with an open side". Set against the assertions, that is only partly true. The decimal case ends with `back.From` equal to -1.5 and `back.To` null, so only the high side is open. The date case gives a start and sets `end` to null, which is the same shape. The long case is built from `low = 5, high = 7` and has no open side at all, so the header is wrong about it.

The weakness matters because the two sides of a range are typically handled by two separate pieces of code, one per bound. A slip in the low side, such as dereferencing a missing bound or sending a default in its place, would not touch any of these cases. The range classes are probably symmetrical, but nothing here demonstrates it, and a filter that quietly turns "up to 12.25" into "from 0 to 12.25" gives wrong results without any error.

For the decimal range I want the mirrored case: a null low bound and 12.25 as the high bound. Under the present assertions the only example is -1.5 with an open high side, which comes back as -1.5 and null. With the new case, the transport must carry null in `low` and the text "12.25" in `high.value`, and rebuilding the range from that transport must give a null `From` and 12.25 for `To`. The value has a fraction on purpose, because a comma as decimal separator would then show up on the high side as well.

Zero deserves its own decimal case. It is the value most easily mistaken for "not set", since it is the default of the type. A range from 0 with an open high side must send "0" as its low bound, send null as its high bound, and come back with `From` equal to 0. I make this a separate test, so that a failure says directly that zero and open have been confused, instead of surfacing in the middle of a longer round trip.

For dates I add an end-only range next to the start-only one. The end is marked UTC, as the start already is, so it can be compared with what `CreateTransport` returns without thinking about the time zone of the machine. I leave `start` out of the initializer, which says what I mean: nobody has given a start. The transport that comes back must then have a null `start` and the same `end`. I do not compare the `From` and `To` of the date range itself, because they may be held in local time and that is a different question.

The long range needs both directions, because neither is covered. The present input of 5 and 7 comes out as 5 and 7, and that check stays. A range with only `low = 5` must come out with 5 and a null `high`. A range with only `high = 0` must come out with a null `low` and 0. Using zero for the second one covers the open low side and the zero question in one step, which seems enough for a class this small.

These long cases rest on an unset bound of `TLongRange` being null, not 0. I infer that from the header, which speaks of long ranges with an open side, and from the int transport, whose `to` is already asserted to be null when only `From` is set. It is worth confirming when the tests first run. If it turned out otherwise, the header's claim about long ranges would be the thing to correct.

The int filter I leave as it is. Its case sets only `From = 2` and expects a null `to`, which is a genuine open side. The opposite direction would need an upper bound set on the filter, and how the filter takes one still has to be checked. I would rather have the header say exactly that int ranges are covered with an open high side than guess at it here.

In the sorting case the list holds (5, null), (1, 4), (null, 9) and (1, 2). After sorting, the starts are null, 1, 1, 5, and the element at index 1 ends at 2. The only pair with an open end is alone at start 5, so its end never takes part in a comparison. A comparison that put open ends last would pass just as well as one that put them first.

Adding (1, null) closes that gap. The starts become null, 1, 1, 1, 5, and the three pairs from 1 must come in the order null, 2, 4. I take the open end to sort first because that is the rule already stated for a null `From`, and it is also how the standard comparison of nullable values behaves. The pair ending at 2 moves from index 1 to index 2, so the existing check moves with it and is not lost. I also assert the 4 at index 3, so that the whole group is pinned.

I considered a single parameterised test over all the range kinds, but the transports differ: the decimal one wraps its bound in an object with a text `value`, while the date and long ones expose the bound directly. A shared helper would need several delegates to hide that and would be harder to read than a few plain assertions. Separate cases in the existing style keep each failure easy to place. Only the tests and the header comment are affected, so nothing changes for code that uses the ranges.

@@ -1,7 +1,8 @@
 /*
- * These tests run the range classes through their transports and back. They cover decimal, date,
- * long and int ranges with an open side, the rolling periods counted from today, the sort order of
- * decimal pairs, and the text shown for an int range.
+ * These tests run the range classes through their transports and back. They cover decimal, date
+ * and long ranges with either side open, int ranges with an open high side, the rolling periods
+ * counted from today, the sort order of decimal pairs with open starts and ends, and the text
+ * shown for an int range.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,32 @@
         }
 
         [Fact]
+        public void DecimalRangeWithOnlyAHighBoundKeepsItsLowSideOpen()
+        {
+            var range = new BLDecimalRange(null, 12.25m);
+
+            TDecimalRange transport = range.CreateTransport();
+
+            // The open low side is sent as null, and the high bound goes out as invariant text.
+            Assert.Null(transport.low);
+            Assert.Equal("12.25", transport.high.value);
+            var back = new BLDecimalRange(transport);
+            Assert.Null(back.From);
+            Assert.Equal(12.25m, back.To);
+        }
+
+        [Fact]
+        public void ZeroDecimalBoundIsNotTakenForAnOpenSide()
+        {
+            TDecimalRange transport = new BLDecimalRange(0m, null).CreateTransport();
+
+            // Zero is a bound like any other number; only the high side is open here.
+            Assert.Equal("0", transport.low.value);
+            Assert.Null(transport.high);
+            Assert.Equal(0m, new BLDecimalRange(transport).From);
+        }
+
+        [Fact]
         public void DateAndNumberRangesRoundTrip()
         {
             // The start is marked UTC, so it can be compared unchanged with what CreateTransport
@@ -44,9 +71,24 @@
             Assert.Equal(start, dates.CreateTransport().start);
             Assert.Null(dates.CreateTransport().end);
 
+            // With only an end given, the start stays open.
+            var end = new DateTime(2026, 3, 31, 18, 0, 0, DateTimeKind.Utc);
+            var until = new BLDateTimeRange(new TDateRange { end = end });
+            Assert.Null(until.CreateTransport().start);
+            Assert.Equal(end, until.CreateTransport().end);
+
             TLongRange longs = new BLLongRange(new TLongRange { low = 5, high = 7 }).CreateTransport();
             Assert.Equal(5, longs.low);
             Assert.Equal(7, longs.high);
+
+            TLongRange fromFive = new BLLongRange(new TLongRange { low = 5 }).CreateTransport();
+            Assert.Equal(5, fromFive.low);
+            Assert.Null(fromFive.high);
+
+            // Zero is a real upper bound, while the low side that was never set stays null.
+            TLongRange upToZero = new BLLongRange(new TLongRange { high = 0 }).CreateTransport();
+            Assert.Null(upToZero.low);
+            Assert.Equal(0, upToZero.high);
 
             // Only From is set on the filter, so the transport's upper bound stays null.
             TIntRange ints = new BLIntRangeFilter { From = 2 }.CreateTransport();
@@ -75,17 +117,20 @@
                 new BLDecimalPair(5, null),
                 new BLDecimalPair(1, 4),
                 new BLDecimalPair(null, 9),
-                new BLDecimalPair(1, 2)
+                new BLDecimalPair(1, 2),
+                new BLDecimalPair(1, null)
             };
 
             list.Sort();
 
-            // A null From sorts before any number, so (null, 9) comes first. The two ranges
+            // A null From sorts before any number, so (null, 9) comes first. The three ranges
             // starting at 1 are then ordered by their ends.
-            Assert.Equal(new decimal?[] { null, 1, 1, 5 }, list.Select(range => range.From).ToArray());
-            // Between the two ranges from 1, the one ending at 2 sorts ahead of the one ending at
-            // 4.
-            Assert.Equal(2, list[1].To);
+            Assert.Equal(new decimal?[] { null, 1, 1, 1, 5 }, list.Select(range => range.From).ToArray());
+            // Among the ranges from 1, the open end sorts first, then the one ending at 2, then
+            // the one ending at 4.
+            Assert.Null(list[1].To);
+            Assert.Equal(2, list[2].To);
+            Assert.Equal(4, list[3].To);
         }
 
         [Fact]
